Drift subtraction corrects the strain of each creep point but leaves its displacement as measured, so the two columns no longer agree in the returned copy. Callers should be able to opt in to having displacement corrected as well. Default results must stay as they are.

For each point it keeps, the loop computes `deltaStrain` from the elapsed time and the drift rate, subtracts it from the strain and writes the strain back. The displacement of that point is not touched there. Both columns describe the same deformation, so after the transform their ratio varies with elapsed time. Anyone who plots displacement, or derives strain from it again, gets the drift back.

I make this a boolean property on the model that is off by default, because correcting displacement unconditionally would alter every existing result. The factory constructs the model from the definition alone, so a property leaves that call valid and its output unchanged. For the conversion I use the point's own strain to displacement ratio, taken before the strain is corrected. A single ratio per zone would be the alternative, but one unusable reference point would then spoil or block the whole zone. The per-point form assumes that strain is proportional to displacement, and I still have to check that for geometries where strain is measured from an offset.

Take a start time of 10 s, a rate of 0.001 per s, and a point at 60 s with strain 0.1 and displacement 0.05. `deltaStrain` is 0.05, so strain becomes 0.05 both today and with the new code. Displacement stays 0.05 today and also when the option is off, so the ratio falls from 2 to 1. With the option on, displacement drops by 0.05 × 0.05 / 0.1 = 0.025 to 0.025, and the ratio stays 2.

A point with zero strain has no usable ratio, and a NaN strain would turn a good displacement into NaN. `Math.Abs(strain) > 0` is false for both, so such points keep their measured displacement. The option has one further effect: the recovery displacement of a trimmed zone then comes from the corrected column, which the property's comment has to state. A test should pin down the example above with the option on and off, a zero-strain point, and the recovery displacement of a trimmed zone.

@@ -19,6 +19,13 @@
 {
     public class DriftSubtractionModel : AnalysisModel
     {
+        /// <summary>
+        /// When true, the drift is also subtracted from the displacement of each creep point, so
+        /// that strain and displacement stay in proportion. The recovery displacement of a trimmed
+        /// zone is then taken from the corrected values. The default is false.
+        /// </summary>
+        public bool SubtractDriftFromDisplacement { get; set; }
+
         public DriftSubtractionModel(AnalysisModelDefinition definition)
             : base(definition)
         {
@@ -125,8 +132,18 @@
                     // × 0.001 = 0.05 strain.
                     tNormalized -= timeAtStart;
                     double deltaStrain = tNormalized * deltaStrainPerTime;
-                    double newStrain = zone.Matrix.GetDouble(VariableConstants.Strain, i);
-                    newStrain -= deltaStrain;
+                    double strain = zone.Matrix.GetDouble(VariableConstants.Strain, i);
+                    double newStrain = strain - deltaStrain;
+
+                    // The point's own strain to displacement ratio converts the drift. The test is
+                    // false for zero and NaN strain, which give no ratio; such a point keeps its
+                    // displacement.
+                    if (SubtractDriftFromDisplacement && Math.Abs(strain) > 0)
+                    {
+                        double displacement = zone.Matrix.GetDouble(VariableConstants.Displacement, i);
+                        displacement -= deltaStrain * displacement / strain;
+                        zone.Matrix.SetValue(VariableConstants.Displacement, i, displacement, FromExperiment.No);
+                    }
 
                     zone.Matrix.SetValue(VariableConstants.Strain, i, newStrain, FromExperiment.No);
                 }
